Loading a limit row in the constructor of TargetToleranceLimitViewModel is more roundabout than it needs to be: it triggers change notification for every value and at the same time switches that notification off. Make the loading plain, so a reader need not work out why both are there. Loaded values, their order, failures on missing related entities and dirty tracking must stay as they are.

The constructor assigns thirteen values through property setters, and the comment on the backing fields says each setter goes through RaiseAndSetIfChanged. Raising is the wrong thing during loading, so the whole block sits inside a SuppressChangeNotifications scope that cancels what the setters are built to do. The two mechanisms exist only to offset each other, and the reader has to understand both to conclude that the block just copies a row.

Nothing needs notifying at that point. The instance is still under construction, so no binding holds it, and the dirty tracking described right after the block is attached only once loading is finished. Assigning the backing fields directly says exactly that, and the scope has no reason left to exist. I could keep the setters and drop only the suppression, but then every load would still run compare-and-raise logic for an audience that cannot exist, and a later reader might well put the scope back. Moving the block into a helper would only relocate the awkwardness.

Take a row with MaxCycles 12 and TargetLimit 1.5. Today the setter compares 12 with the default 0, stores it, and the notification is swallowed by the scope; 1.5 goes the same way. With direct assignment _maxCycles is 12 and _targetLimit is 1.5, with no notification involved. For a row with MaxCycles 0, the setter today finds the value equal to the default and leaves the field alone, while the new line writes 0 over 0. The property reads the same in both cases.

Failure behaviour needs some care. The reads of Area, PartType, StdChar and Route keep their sequence, so a row whose PartType is null still fails with a NullReferenceException when PartNumber is read, after the area values have been taken. The null check on limit stays ahead of all of it. One consequence to accept is that any logic someone later adds to a setter will not run during loading; for a constructor that copies stored values I think that is the better default. Three comments become false and have to follow: the header's remark about suppressed notifications, the claim that the backing fields are written only through setters, and the note above the scope about suppressing notifications. The remark that descriptions come from related entities still holds and stays with the assignments.

A test should build a wrapper from a fully populated row with distinct values and check all thirteen properties, because the likeliest slip here is a value landing in the wrong field of the same type, such as target and tolerance swapped. It should also check that IsDirty is false straight after construction, and that a row lacking its PartType still throws. Changing TargetLimit afterwards should give the same IsDirty result as before, since the subscription that feeds it is left alone.

@@ -2,7 +2,7 @@
  * Wraps a TargetToleranceLimitMinimal row for editing through ReactiveUI, exposing a cycle count
  * plus target and tolerance values beside read-only identity and description columns. The
  * constructor fills every property from the row and its loaded Area, PartType, StdChar and Route
- * with notifications suppressed, then attaches dirty tracking to later changes. GetModel rebuilds
+ * through the backing fields, then attaches dirty tracking to later changes. GetModel rebuilds
  * a detached model from ids and values only, and Synchronize pulls the three editable values from
  * a peer wrapper.
  */
@@ -20,7 +20,8 @@
     public class TargetToleranceLimitViewModel : ReactiveObject, IModelWrapper<TargetToleranceLimitMinimal>, ISynchronize
     {
         /// <summary>
-        /// Backing fields, each written only through its property's RaiseAndSetIfChanged setter.
+        /// Backing fields. The constructor loads row values into them directly; every later write
+        /// goes through the property's RaiseAndSetIfChanged setter.
         /// </summary>
         private short _areaId;
         private string _areaDesc;
@@ -56,31 +57,28 @@
                 throw new ArgumentNullException(nameof(limit));
             }
 
-            // Suppressing notifications keeps these assignments from reaching bindings or the
-            // Changed stream, so loading is not seen as an edit.
-            using (SuppressChangeNotifications())
-            {
-                AreaId = limit.AreaId;
-                // Descriptions come from related entities; only the matching ids go back through
-                // GetModel.
-                AreaDesc = limit.Area.AreaDesc;
+            // Nothing observes the instance yet, so the fields are filled directly and loading is
+            // not seen as an edit.
+            _areaId = limit.AreaId;
+            // Descriptions come from related entities; only the matching ids go back through
+            // GetModel.
+            _areaDesc = limit.Area.AreaDesc;
 
-                PartTypeId = limit.PartTypeId;
-                PartNumber = limit.PartType.PartNumber;
-                PartTypeDesc = limit.PartType.PartDesc;
+            _partTypeId = limit.PartTypeId;
+            _partNumber = limit.PartType.PartNumber;
+            _partTypeDesc = limit.PartType.PartDesc;
 
-                StdCharId = limit.StdCharId;
-                StdCharDesc = limit.StdChar.StdCharDesc;
+            _stdCharId = limit.StdCharId;
+            _stdCharDesc = limit.StdChar.StdCharDesc;
 
-                RouteId = limit.RouteId;
-                RouteDesc = limit.Route.RouteDesc;
+            _routeId = limit.RouteId;
+            _routeDesc = limit.Route.RouteDesc;
 
-                MaxCycles = limit.MaxCycles;
-                TargetLimit = limit.TargetLimit;
-                ToleranceLimit = limit.ToleranceLimit;
+            _maxCycles = limit.MaxCycles;
+            _targetLimit = limit.TargetLimit;
+            _toleranceLimit = limit.ToleranceLimit;
 
-                IsSyncMaster = limit.PartType.IsSyncMaster;
-            }
+            _isSyncMaster = limit.PartType.IsSyncMaster;
 
             // Skip(1) drops the IsDirty notification that ToProperty raises for the initial value;
             // every edit after loading latches IsDirty to true until the row is rebuilt.
